A cut scene can only move forward. Once the player dismisses a WaitForInput pause, the text and characters shown before it are gone, and nothing lets the player return to re-read them. Cut scenes are split into pages by their WaitForInput items, so the controller should offer a `PreviousPage()` call. It should restore the screen exactly as it was at the previous pause, or replay the first page if there is no earlier one. The UI also needs a way to ask whether going back is possible right now.

The controller keeps a single cursor, mCurrentSequence, and a flag, mWaitingForInput. Update shows the item under the cursor and moves the cursor on. A WaitForInput item only sets the flag, and SkipItem clears it. Nothing ever moves the cursor backwards. Apart from SequenceComplete, the only UI calls the controller makes are the Show calls and the three Clear calls, so the screen at any moment is fully decided by which items have been played since the start.

That last point is what makes going back practical. I don't need to snapshot UI state. I can clear everything and play the items from index 0 up to the target point again, with no waits in between. The clear items in the list are replayed too, so a page that began with a ClearAllSequence item comes out the same as it did the first time.

A page is the run of items that ends at a WaitForInput item. Finding the previous page means finding the previous WaitForInput index, and where the search starts depends on the flag. While waiting, the cursor sits one past the wait that ended the current page. That wait is at mCurrentSequence - 1, so the search starts at mCurrentSequence - 2. When not waiting, either the cursor is partway through a page or the scene has finished. In both cases the last wait already played belongs to the previous page, so the search starts at mCurrentSequence - 1.

Take the items [Speech A, WaitForInput, Speech B, WaitForInput, Speech C]. After four Updates, with B on screen, mCurrentSequence is 4 and mWaitingForInput is true. Today the player can only call SkipItem and go on to C. With the new call, the search starts at index 2, which is a Speech, then checks index 1, which is the wait. The screen is cleared, A is shown again, the wait at index 1 sets the flag, and the cursor becomes 2. That is exactly the state the first pause left behind. A SkipItem followed by an Update then shows B again.

In the same scene, once C has been shown and the cursor is 5 with no wait pending, the search starts at index 4 and finds the wait at 3. The replay shows A, sets the flag, shows B, sets the flag again, and leaves the cursor at 4 with the flag set. On screen A and B are both present, as they were at that second pause.

If no earlier wait exists, going back replays the first page. I clear everything, reset the cursor to 0 and clear the flag. The next Update then starts playing the first page again. For the same scene, waiting at the first pause means a cursor of 2. The search runs over index 0 only, finds no wait, and rewinds to the start. I prefer this to doing nothing, because a back button should always respond visibly when something is on screen.

The search may start at -1, which happens when the very first item is a WaitForInput and the controller is waiting on it. The loop in the finder simply does not run and returns -1, so no index below zero is ever read. The upper end is safe as well. The cursor never exceeds Items.Count, so the start index is at most Count - 1.

Going back before anything has played, or before Initialized is true, has nothing to undo. In that case the call returns without touching the UI. The same condition, Initialized and a cursor above zero, drives the new read-only query that tells the UI whether a back control should be enabled. The UI probably owns the controller and forwards input to it, the same way it already calls SkipItem, so it can forward a back input just as easily.

Replaying goes through ShowSequence rather than calling the UI methods directly. That keeps the mapping from item type to UI call in one place. It also means the WaitForInput items met along the way set mWaitingForInput exactly as they did the first time. Intermediate waits setting the flag does no harm, because the last replayed item is always the target wait, so the flag ends up true. The cursor is then set to one past that wait, the same value Update would have left.

I considered keeping a stack of visited wait indices as the controller advances. That would spare the backwards search, but it duplicates information the item list already holds. It would also need to be kept consistent whenever the cursor moves. A linear scan over a cut scene's item list costs nothing worth caring about, and it cannot drift out of step with the list.

I also considered keeping the existing UI and only hiding the last page's items. The UI exposes no way to remove individual items, only the Clear calls, so a full clear and replay is the only approach that works with what the controller can already call.

Completion needs some care. Once the cursor reaches the end, each Update reports SequenceComplete, and the UI probably reacts by closing the scene. Going back from the finished state either moves the cursor below Count or leaves playback waiting, so Update stops reporting completion until the end is reached again. The replay itself never reaches the else branch of Update, so it cannot report completion partway through.

Existing behaviour stays as it is. Update, SkipItem, the constructor and the Initialized property keep their signatures and logic, and the UI's current calls compile and behave the same. The header comment and the example comment in Update now also describe going back, so the documentation covers the new path.

A test should pin down four things: the three-page example above, going back from the finished state, going back from the first pause, and a list whose first item is a WaitForInput. For each, it should check the sequence of UI calls, which must start with ClearAllSequenceItems. It should also check that the next SkipItem and Update show the item that followed the restored pause. Consecutive waits deserve one case too. With [Speech, WaitForInput, WaitForInput, Speech] and the controller waiting at index 2, going back should land on the wait at index 1, with only the speech on screen.

@@ -2,6 +2,9 @@
  * Plays a cut scene's item list through a CutSceneUI, one item per Update call. Nothing plays
  * until Initialized is set to true. A WaitForInput item pauses playback until SkipItem is called.
  * Once every item has been shown, each further Update reports completion to the UI.
+ * Items are grouped into pages that end at WaitForInput items. PreviousPage clears the UI and
+ * replays the items up to the previous WaitForInput item, leaving playback waiting there again;
+ * with no earlier page it rewinds to the first item so the first page plays again.
  */
 using UnityEngine;
 using System;
@@ -30,7 +33,8 @@
     {
         // Example with items [Speech, WaitForInput, Speech]: Update 1 shows the speech, Update 2
         // sets the wait flag, later Updates do nothing until SkipItem, and the next Update shows
-        // the second speech.
+        // the second speech. While waiting at that item, PreviousPage rewinds to the start
+        // because no earlier WaitForInput item exists.
         if(mInitialized && !mWaitingForInput)
         {
             if(mCurrentSequence < mCutScene.Sequence.Items.Count)
@@ -57,10 +61,41 @@
         }
     }
     
+    public void PreviousPage()
+    {
+        // Going back before the cut scene has started has nothing to undo.
+        if(!mInitialized || mCurrentSequence == 0)
+        {
+            return;
+        }
+        
+        // While waiting, the page on screen ends at the WaitForInput item just played, so the
+        // search for the previous page starts one item earlier.
+        int searchFrom = mWaitingForInput ? mCurrentSequence - 2 : mCurrentSequence - 1;
+        int previousWait = FindPreviousWait(searchFrom);
+        
+        ClearAllSequence();
+        if(previousWait < 0)
+        {
+            // There is no earlier page, so the first page plays again from the start.
+            mCurrentSequence = 0;
+            mWaitingForInput = false;
+        }
+        else
+        {
+            ReplayThrough(previousWait);
+        }
+    }
+    
     public bool Initialized
     {
         get { return mInitialized; }
         set { mInitialized = value; }
+    }
+    
+    public bool CanGoBack
+    {
+        get { return mInitialized && mCurrentSequence > 0; }
     }
     
     private void ShowSequence(CutSceneItem item)
@@ -92,6 +127,30 @@
         default:
             break;
         }
+    }
+    
+    private int FindPreviousWait(int fromIndex)
+    {
+        // Returns the index of the last WaitForInput item at or before fromIndex, or -1.
+        for(int i = fromIndex; i >= 0; i--)
+        {
+            if(mCutScene.Sequence.Items[i].CutSceneItemType == CutSceneItem.Type.WaitForInput)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    
+    private void ReplayThrough(int lastIndex)
+    {
+        // Replays every item up to and including lastIndex so the UI matches the moment that
+        // item was first reached. lastIndex is a WaitForInput item, so playback ends up waiting.
+        for(int i = 0; i <= lastIndex; i++)
+        {
+            ShowSequence(mCutScene.Sequence.Items[i]);
+        }
+        mCurrentSequence = lastIndex + 1;
     }
     
     private void ExecuteCharacterEnterSequence(CutSceneItem item)
